The checks that sort category names into income and expense-only are long chains of lowercased substring tests, which makes a keyword hard to spot or add. One of them also depends on the server's culture. Make the keywords easy to read and the matching culture-independent, with ordinary names classified as today.

Both checks lowercase the category name into a local and then chain `name.Contains(...)` calls with `||`. The expense check repeats that call ten times, so the words that matter are buried in the plumbing. The chains also mix two comparison rules. `string.Contains(string)` is ordinal, but `name.StartsWith("interest")` without a comparison argument uses the current culture, so a guardrail on money categories partly rests on the host's regional settings.

I want the keywords to read as a plain list and the case rule to be stated once. A small private helper that takes the name and any number of keywords does that with `StringComparison.OrdinalIgnoreCase`, and the lowercased copy goes away. Passing a comparison argument to each existing call would fix the culture issue but make the chains longer still. A single set lookup would not work either, since these are partial matches. The helper builds a small array per call, which is negligible next to the work of categorizing a transaction.

The income check is not a flat list, and its shape has to survive. "income" counts only when "income tax" is absent, and "interest" must be a prefix. "Mortgage Interest" lowercases to "mortgage interest" today, fails the prefix test and is not income, then hits "mortgage" and is expense-only; the new lines give the same two answers. "Income Tax" contains both "income" and "income tax", so it is not income before or after.

The difference is confined to unusual text. A name that begins with an invisible character before "Interest" can pass a culture-aware prefix test, while an ordinal one rejects it; a few exotic letters may also fold differently. I accept that in exchange for the same answer on every machine. Tests should pin "Mortgage Interest", "Income Tax", a mixed-case name such as "FAST FOOD Delivery", and a prefix case such as "interest on savings" run under more than one current culture.

@@ -150,12 +150,11 @@
             return true;
 
         // Also check for partial matches (e.g., "Salary" in "Salary & Wages")
-        var name = categoryName.ToLowerInvariant();
         // Only "interest" uses StartsWith, so "Interest Earned" matches but "Mortgage Interest"
         // does not and stays usable on expenses.
-        return (name.Contains("income") && !name.Contains("income tax")) || name.Contains("salary")
-            || name.Contains("paycheck") || name.Contains("wages")
-            || name.Contains("dividend") || name.StartsWith("interest");
+        return (ContainsAny(categoryName, "income") && !ContainsAny(categoryName, "income tax"))
+            || ContainsAny(categoryName, "salary", "paycheck", "wages", "dividend")
+            || categoryName.StartsWith("interest", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -166,13 +165,18 @@
         if (string.IsNullOrEmpty(categoryName) || IsIncomeCategory(categoryName))
             return false;
 
-        var name = categoryName.ToLowerInvariant();
         // Common expense categories that shouldn't apply to income
-        return name.Contains("groceries") || name.Contains("gas")
-            || name.Contains("restaurant") || name.Contains("fast food")
-            || name.Contains("coffee") || name.Contains("utilities")
-            || name.Contains("rent") || name.Contains("mortgage")
-            || name.Contains("insurance") || name.Contains("subscription");
+        return ContainsAny(categoryName,
+            "groceries", "gas", "restaurant", "fast food", "coffee",
+            "utilities", "rent", "mortgage", "insurance", "subscription");
+    }
+
+    /// <summary>
+    /// Checks if a category name contains any of the given keywords, ignoring case.
+    /// </summary>
+    private static bool ContainsAny(string categoryName, params string[] keywords)
+    {
+        return keywords.Any(keyword => categoryName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <inheritdoc />
